Reposition always gives the grid as many cells per line as it has lines, whatever the proportions of its rectangle. In a long strip the cells come out stretched and the children are scaled far smaller than the space allows. A grid should be able to opt in to the split that gives the largest cells for its size, or to a set number of children per line, where anything below one counts as one. Children should then be scaled to suit their cells. If the size is not positive, fitting should fall back to today's split. Existing grids must lay out exactly as now.

Reposition takes one number, the rounded-up square root of the child count, and uses it for everything. It is the number of lines, the number of cells on each line and the divisor for the scale. That is sensible in a square rectangle, but nothing in the calculation looks at the rectangle's proportions.

A strip shows the cost. Take six children in a rectangle six wide and one high, centered on the origin, with lines stacking upward. The square root rounds up to 3, so each line has three cells and two of the three lines are filled. The children sit at x of -2, 0 and 2, at heights of about -0.17 and 0.17, each scaled to a third of maxScale. Each cell is two wide and a third high, so most of the strip is empty although six unit cells would fit side by side.

The root of the problem is that rows plays two roles. The index into the children list, the column count of a line and the horizontal fraction all multiply or divide by rows when they really mean cells per line. Until those two quantities are separate, no other split can be expressed. So the core of the work is to give Reposition a second number, perRow, and use it wherever the code talks about positions along a line.

With the two separated, I need a rule for choosing them. I want three. The present square rule stays the default. A fitting rule picks the split with the largest cells for the current size. A fixed rule lets a designer say how many children go on a line, which an automatic choice cannot cover when the content has a natural grouping. An enum with a public field suits this component better than a pair of booleans, because the rules exclude each other and the inspector shows them as one choice.

I considered deriving the fitting count directly from the aspect ratio, as the square root of the child count times width over height. It is shorter, but rounding makes it unreliable: for small counts, rounding up or down can each be the better answer, and it would need a correction step anyway. Trying every line count from one up to the number of children is simple and exact. The cost is linear in the children, which Reposition already walks once to place them, so it should be acceptable even when repositioning every frame.

For each candidate line count I take the fewest cells per line that still hold all the children, and measure the shorter side of the resulting cell. The largest wins, and on a tie the earlier candidate stays, which means fewer lines. That matters for five children in a three by three square: two lines of up to three and three lines of up to two both give a shorter side of 1. Keeping the first gives lines of three and two. It also means a winning split never has an empty line, because a smaller line count with the same cells per line would already have scored at least as high.

Going back to the strip, one line of six gives a cell of one by one, two lines of three give a shorter side of 0.5, and three lines of two give about 0.33. The single line wins. The children then land at x from -2.5 to 2.5 in steps of 1, at height 0, and each gets the full maxScale instead of a third of it.

Scale needs a definition that agrees with the present one. Today a grid with three lines divides maxScale by three, which is the same as multiplying it by the cell's shorter side over the rectangle's shorter side, since both axes are cut into three. That ratio carries over naturally to uneven splits, and it cannot exceed one for a positive size, so maxScale remains a ceiling. When lines and cells per line are equal I keep the plain division, so the default layout does not pick up a rounding difference from a longer expression.

The fixed rule is worth checking by hand too. Five children in a three by three square currently give a line of three and a line of two, at a third of maxScale. With two per line there are three lines holding two, two and one. The cell is 1.5 by 1, so the scale is again a third of maxScale. The lone child on the last line sits at half the line's length, because the centering expression now divides by two cells rather than three. If there are fewer children than the chosen number, the cells keep their width and the children are centered among them, which seems right for a setting called fixed.

The square rule has a quirk I must preserve. With five children it makes three lines and fills only two, and the vertical offset centers those two while keeping the spacing of three. If I computed the line count from the children in every mode, existing grids would spread out vertically. So the line count equals the cells per line under the square rule, and only the other two rules use just the lines they need. For those two, filledRows equals rows and the offset reduces to half a cell.

Degenerate sizes need a decision. With a zero or negative side, every candidate cell has a shorter side that is not positive, so a comparison of cells says nothing useful. Fitting then behaves as the square rule does, in both counts and scale. The fixed rule still honors its count in that case, and its scale divides maxScale by the larger of the two counts, which avoids dividing by a zero side. A count per line below one is treated as one, so the integer divisions stay safe.

Direction comes for free as long as I measure with sizeX and sizeY rather than width and height. sizeX is the length along a line and sizeY the length across the lines. For the same strip with lines stacking leftward, the search sees a line length of 1 and a stacking length of 6 and settles on six lines of one child, which is still a single row across the strip. The random direction is chosen at the start of Reposition, before any counting, so the counts always match the direction in use.

As for callers, the layout tests create a grid, turn the random direction off, set a three by three size, call Reposition and also use the Left direction. None of that touches the new settings, so they stay on the default rule. There perRow equals rows and each position expression evaluates as it does now. The header comment states the square root rule as the only one and the worked example in Reposition assumes it, so both wording changes belong to this work.

Tests should pin the default first: five children in a square must keep two lines spaced as if there were three. Then I would cover the six-child strip under fitting for Up and Left, the tie with five children, two per line with five children including the centered last one, a count of zero behaving as one, and fitting with a zero height giving the same result as the square rule. Positions and scales should be compared with a small tolerance, since the fitted scale goes through a float ratio.

@@ -1,7 +1,9 @@
 /*
  * Arranges the children of this transform in a near-square grid inside a rectangle of the given
- * size centered on the object. Reposition uses ceil(sqrt(n)) lines, scales every child to maxScale
- * divided by that count, and centers lines that are only partly filled. smallerLine decides which
+ * size centered on the object. lineLayout decides how Reposition splits them: ceil(sqrt(n)) lines
+ * with as many cells each, the split with the largest cells for the size, or a fixed number per
+ * line. Children are scaled to maxScale times the cell's shorter side over the rectangle's, and
+ * lines that are only partly filled are centered. smallerLine decides which
  * edge the lines stack from. The ref, mult and size properties map the layout's row and column
  * axes onto world x and y, and MakeVectorRelative swaps them back for Left and Right. It also runs
  * in edit mode, and optionally every frame.
@@ -108,6 +110,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the grid has as many lines as cells per line. FitSize falls back to this when the
+	/// size is not positive, since there is no largest cell to look for then.
+	/// </summary>
+	private bool isSquare
+	{
+		get {
+			if (lineLayout == LineLayout.FitSize)
+				return sizeX <= 0 || sizeY <= 0;
+			return lineLayout == LineLayout.Square;
+		}
+	}
+
 	public Direction smallerLine;
 
 	public bool randomSmallerLine = true;
@@ -119,12 +134,32 @@
 	public bool repositionOnUpdate;
 
 	public float maxScale = 1f;
+
+	/// <summary>
+	/// Rule that decides how many lines there are and how many children go on each of them.
+	/// </summary>
+	public LineLayout lineLayout = LineLayout.Square;
+
+	/// <summary>
+	/// Number of children on a full line. Only read when lineLayout is FixedCount; values below 1
+	/// count as 1.
+	/// </summary>
+	public int itemsPerLine = 3;
 
 	private Vector3 MakeVectorRelative(float relX, float relY, float z) {
 		if (smallerLine == Direction.Down || smallerLine == Direction.Up)
 			return new Vector3(relX,relY,z);
 		return new Vector3(relY,relX,z);
 
+	}
+
+	public enum LineLayout {
+		// ceil(sqrt(n)) lines with as many cells each.
+		Square,
+		// The split whose cells have the longest shorter side for the current size.
+		FitSize,
+		// itemsPerLine cells on every line, and as many lines as that takes.
+		FixedCount
 	}
 
 	public enum Direction {
@@ -142,6 +177,55 @@
 		Gizmos.DrawLine(new Vector3(xMin, yMax, 0), new Vector3(xMin, yMin, 0));
 	}
 
+	/// <summary>
+	/// Number of cells on each line for the given number of children, which is at least 1.
+	/// </summary>
+	private int CountPerLine(int count) {
+		if (isSquare)
+			return Mathf.CeilToInt(Mathf.Sqrt(count));
+		if (lineLayout == LineLayout.FixedCount)
+			return Mathf.Max(1, itemsPerLine);
+		return FitPerLine(count);
+	}
+
+	private int LineCount(int count, int perLine) {
+		// The square layout keeps its spacing even when the last lines stay empty.
+		if (isSquare)
+			return perLine;
+		return ((count - 1)/perLine) + 1;
+	}
+
+	/// <summary>
+	/// Tries every number of lines and returns the cells per line of the split with the largest
+	/// cells. On a tie the split with fewer lines wins.
+	/// </summary>
+	private int FitPerLine(int count) {
+		int best = count;
+		float bestSide = 0;
+		for(int lines = 1; lines <= count; lines++)
+		{
+			int perLine = ((count - 1)/lines) + 1;
+			float side = CellSide(lines, perLine);
+			if (side > bestSide) {
+				bestSide = side;
+				best = perLine;
+			}
+		}
+		return best;
+	}
+
+	// Shorter side of one cell; sizeX runs along a line and sizeY across the lines.
+	private float CellSide(int lines, int perLine) {
+		return Mathf.Min(sizeX / perLine, sizeY / lines);
+	}
+
+	private float ItemScale(int lines, int perLine) {
+		float shorterSide = CellSide(1, 1);
+		if (lines == perLine || shorterSide <= 0)
+			return maxScale / Mathf.Max(lines, perLine);
+		return maxScale * CellSide(lines, perLine) / shorterSide;
+	}
+
 	[ContextMenu("Reposition")]
 	public void Reposition()
 	{
@@ -152,21 +236,22 @@
 		}
 		List<Transform> children = Utils.childrenList(transform);
 		if (children.Count == 0) return;
-		// Example: 7 children give rows = 3, itemScale = maxScale/3 and filledRows = 3. Columns
-		// per row are 3, 3 and 1, so the last row's single item gets an offset of 1.5 cells and
-		// sits in the middle.
-		int rows = Mathf.CeilToInt(Mathf.Sqrt(children.Count));
-		float itemScale = maxScale / rows;
-		int filledRows = ((children.Count - 1)/rows) + 1;
+		// Example with the square layout: 7 children give perRow = 3, rows = 3, itemScale =
+		// maxScale/3 and filledRows = 3. Columns per row are 3, 3 and 1, so the last row's single
+		// item gets an offset of 1.5 cells and sits in the middle.
+		int perRow = CountPerLine(children.Count);
+		int rows = LineCount(children.Count, perRow);
+		float itemScale = ItemScale(rows, perRow);
+		int filledRows = ((children.Count - 1)/perRow) + 1;
 		for(int row = 0; row < rows; row++)
 		{
 			float relY = refY + multY * sizeY * (row + 0.5f * (1 + rows - filledRows)) / rows;
-			int columns = Mathf.Min((row + 1) * rows, children.Count) - row * rows;
-
-			for(int col = 0; col < rows && (row * rows) + col < children.Count; col++)
+			int columns = Mathf.Min((row + 1) * perRow, children.Count) - row * perRow;
+
+			for(int col = 0; col < perRow && (row * perRow) + col < children.Count; col++)
 			{
-				float relX = refX + sizeX * (col+ 0.5f * (1 + rows - columns)) / rows;
-				Transform trans = children[(row * rows) + col] ;
+				float relX = refX + sizeX * (col+ 0.5f * (1 + perRow - columns)) / perRow;
+				Transform trans = children[(row * perRow) + col] ;
 				trans.position = MakeVectorRelative(relX,relY,trans.position.z);
 				trans.localScale = Vector3.one*itemScale;
 			}
